A weather source format records where each hourly value sits in a data record, along with its bad-data marker and multiplier, but it cannot use any of this itself. Code that wants a reading has to work out the columns, compare the marker, convert the text and scale it by hand, and cope with columns marked absent. Let a format read its own hourly values from a record: time stamp, dry bulb, both solar values, wind, pressure, dew point, relative humidity, HIR, TSC and OSC. Absent, bad or unreadable values must be reported as such, without an exception. Existing fields keep their meaning.

The class today is a description and nothing more. Its opening comment says outright that no logic is applied to the fields, and that its one method builds the file-type filter string. Everything needed to read an hourly value is there, such as DryBulbStart, DryBulbEnd, DryBulb_BADDATA and a multiplier, yet the rule that ties those four together is written down nowhere in the class.

That rule therefore lives with whoever does the reading. The translator cuts pressure out with Strings.Mid, using APStart and a length of APEnd minus APStart plus one, then compares the text with AP_BADDATA. For dry bulb it converts the text with Convert.ToSingle and multiplies by DryBulbMultiplier. These are the same steps for every value, and each spot that repeats them can get the length, the marker or the multiplier wrong on its own.

There is also a trap in the data. The code that builds formats uses -9999 as a column number, for instance for DryBulbEnd and CountryStart, which I take to mean that the source has no such column. If DryBulbStart is 70 and DryBulbEnd is -9999, the usual length expression gives -10068, and Strings.Mid throws an ArgumentException for a negative length. A start of -9999 throws as well. A reader has to know this beforehand, and the description gives it no help.

I want the format to answer the question directly: given one record, is there a usable dry bulb, and what is it? Each hourly value gets a method that returns a bool and hands back the number. A plain float return would need a sentinel for missing data, and that would only replace the source's marker with another one. Throwing is no better, because a missing reading is ordinary in weather files and not a fault.

One general method taking a value name or an enum is the other shape I consider. It would need a switch over all the field groups, and it would blur the difference between float readings and the integer ones. Small methods beside the fields they use are easier to check, since the columns, marker and multiplier of a group stand just above the method that passes them on. The common work goes into a few private helpers at the end of the class.

The lowest helper cuts out the columns. They are counted from 1 and the end is inclusive, as the translator's length expression implies, so I keep Strings.Mid and that expression. Ahead of it I test for a start below 1 or an end before the start and return an empty string. This covers a field never set, where both columns are 0, and the -9999 convention, without tying the class to that particular number. An empty string never parses as a number, so the reading comes back as unavailable.

The float helper then compares the text with the marker. I keep the comparison exact, with no trimming, because the translator compares pressure that way and the two should agree on what counts as bad. The check runs only while IsBADDATAUsed is true; with it false, marker text is parsed like any other. I read that meaning from the field's name, so it is worth confirming against the existing use. A marker left null never equals the text, so it has no effect.

Take a format with APStart 5, APEnd 8, APMultiplier 100 and AP_BADDATA "9999", and the record "01051013". Today the class can only hand out those four settings, and the caller has to reach the text "1013" alone. With the new method the same record gives true and 101300. The record "01059999" matches the marker and gives false with a value of 0, so the multiplier never touches a bad reading.

The integer values need a different treatment. HIR, TSC and OSC hold their missing markers as int fields, and an int that nobody sets is 0. Zero is also a perfectly good reading, for example no radiation at night. If I compared blindly, a format without a marker would lose every zero. So a marker of 0 is taken to mean that none was set. With HIR_MISSINGVALUE at 9999 in a four-column field, "9999" gives false, while "   0" gives true and 0, since the integer parse accepts leading blanks.

The time stamp is handed over as the plain numbers in the record, not as a DateTime. Sources may write two-digit years, or count hours from 1 to 24, and this class has no field saying which. Guessing would put an hour on the wrong day. The method reads all four parts even when one fails, so a source with no year column still delivers month, day and hour; the result is false and the unreadable part is 0.

Units stay out of this. Dry bulb and solar come back after their multiplier but still in the source's unit, and pressure, wind speed and dew point are not run through their UnitConversionIDs. Conversion probably sits in the translator already, and doing it here as well could apply it twice. The comments beside these methods name what is left to the caller. Wind direction and relative humidity have no multiplier field in their groups, so they are passed a factor of 1.

A multiplier that nobody sets is 0, and multiplying by it turns every reading into 0. I leave that as it is, because the translator's dry bulb multiplication does the same and a silent replacement by 1 would make the two disagree. Parsing uses the invariant culture, so a decimal point is read alike on every machine; Convert.ToSingle on a plain string follows the current culture, so on a machine with a decimal comma the two can differ. That needs System.Globalization among the imports.

Nothing that callers do now has to change. No field is renamed or moved to another type, and assignments such as setting DPEnd to 77 or DPMultiplier to 1 work as before. The file already imports the interop namespace, and the class is probably offered to COM clients, so I mark the new public methods as not visible to COM; whether early-bound clients are unaffected still has to be checked. The opening comment becomes false with this change and has to describe the readers and what they leave alone.

Tests should pin down a good reading with its multiplier, an exact marker match, the same marker with IsBADDATAUsed off, columns of 0 and of -9999, blank text, and a record that ends before the field begins. For the integers, a zero reading with no marker set is the case most likely to be broken later. For the time stamp, a missing year with the other parts still filled deserves its own test. One limit remains: a record cut off inside a field yields the shortened text, as Strings.Mid does for the translator now.

@@ -1,13 +1,17 @@
 /*
  * Describes one weather source format through public fields, most of them Start and End pairs for
  * each value, plus unit codes, multipliers, unit-conversion IDs and markers for bad or missing
- * data. The class applies no logic to these fields. They stay at zero, null or false unless set,
- * apart from IsBADDATAUsed, so whatever builds an instance must fill every field it later relies
- * on. Its one method builds the file-type filter string for the format from SourceFileFormat and
- * FormatExtn.
+ * data. They stay at zero, null or false unless set, apart from IsBADDATAUsed, which starts true,
+ * so whatever builds an instance must fill every field it later relies on. The TryRead methods
+ * apply the hourly fields to one data record: they cut out the columns, check for the bad-data
+ * marker while IsBADDATAUsed is true, parse the number and apply the multiplier if the value has
+ * one. They return false for a value that is absent, bad or unreadable. Unit codes and
+ * unit-conversion IDs are never applied here, and the station and location fields are not read.
+ * FilterDisplay builds the file-type filter string from SourceFileFormat and FormatExtn.
  */
 using Telvovel.eDesign.UnitsOfMeasure;
 using Microsoft.VisualBasic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Telvovel.eDesign.SimWeatherTranslator
@@ -68,6 +72,21 @@
         public int HourStart;
         public int HourEnd;
 
+        /// <summary>
+        /// Reads the time stamp as the plain numbers in the record; two-digit years and the hour
+        /// numbering are passed on as they stand. A part that cannot be read is 0 and makes the
+        /// result false, while the other parts are still filled.
+        /// </summary>
+        [ComVisible(false)]
+        public bool TryReadRecordTime(string record, out int year, out int month, out int day, out int hour)
+        {
+            bool complete = TryReadColumns(record, this.YearStart, this.YearEnd, out year);
+            complete &= TryReadColumns(record, this.MonthStart, this.MonthEnd, out month);
+            complete &= TryReadColumns(record, this.DayStart, this.DayEnd, out day);
+            complete &= TryReadColumns(record, this.HourStart, this.HourEnd, out hour);
+            return complete;
+        }
+
         public int DryBulbStart;
         public int DryBulbEnd;
         // Used to identify which Dry Bulb (if-any) in input file
@@ -91,6 +110,14 @@
         /// fields instead.
         /// </summary>
         public string DryBulb_BADDATA;
+
+        // The value is in DryBulbUnits, after DryBulbMultiplier.
+        [ComVisible(false)]
+        public bool TryReadDryBulb(string record, out float value)
+        {
+            return TryReadScaled(record, this.DryBulbStart, this.DryBulbEnd, this.DryBulb_BADDATA, this.DryBulbMultiplier, out value);
+        }
+
         public enum Solar1Specifications
         {
             DirectNormalSolarFlux = 1,
@@ -108,6 +135,14 @@
         public int Solar1Units;
         public float Solar1Multiplier;
         public string Solar1_BADDATA;
+
+        // The value is in Solar1Units, after Solar1Multiplier.
+        [ComVisible(false)]
+        public bool TryReadSolar1(string record, out float value)
+        {
+            return TryReadScaled(record, this.Solar1Start, this.Solar1End, this.Solar1_BADDATA, this.Solar1Multiplier, out value);
+        }
+
         public enum Solar2Specifications
         {
             DiffuseHorizontalSolarFlux = 1,
@@ -120,6 +155,13 @@
         public float Solar2Multiplier;
         public string Solar2_BADDATA;
 
+        // The value is in Solar2Units, after Solar2Multiplier.
+        [ComVisible(false)]
+        public bool TryReadSolar2(string record, out float value)
+        {
+            return TryReadScaled(record, this.Solar2Start, this.Solar2End, this.Solar2_BADDATA, this.Solar2Multiplier, out value);
+        }
+
         public int WindSpeedStart;
         public int WindSpeedEnd;
         public string WindSpeed_BADDATA;
@@ -135,6 +177,19 @@
         public int WindDirectionEnd;
         public string WindDirection_BADDATA;
 
+        // The value is after WindSpeedMultiplier; WindSpeed_UnitConvID is left to the caller.
+        [ComVisible(false)]
+        public bool TryReadWindSpeed(string record, out float value)
+        {
+            return TryReadScaled(record, this.WindSpeedStart, this.WindSpeedEnd, this.WindSpeed_BADDATA, this.WindSpeedMultiplier, out value);
+        }
+
+        [ComVisible(false)]
+        public bool TryReadWindDirection(string record, out float value)
+        {
+            return TryReadScaled(record, this.WindDirectionStart, this.WindDirectionEnd, this.WindDirection_BADDATA, 1f, out value);
+        }
+
         public enum BaromPressSpecifications
         {
             BarometricPressure = 1
@@ -150,6 +205,13 @@
         }
         public UnitConversionIDs AP_UnitConvID;
         public float APMultiplier;
+
+        // The value is after APMultiplier; AP_UnitConvID is left to the caller.
+        [ComVisible(false)]
+        public bool TryReadPressure(string record, out float value)
+        {
+            return TryReadScaled(record, this.APStart, this.APEnd, this.AP_BADDATA, this.APMultiplier, out value);
+        }
 
         public enum HumiditySpecifications
         {
@@ -178,6 +240,20 @@
         public string RH_BADDATA;
         public UnitConversionIDs RH_UnitConvID;
 
+        // The value is after DPMultiplier; DP_UnitConvID is left to the caller.
+        [ComVisible(false)]
+        public bool TryReadDewPoint(string record, out float value)
+        {
+            return TryReadScaled(record, this.DPStart, this.DPEnd, this.DP_BADDATA, this.DPMultiplier, out value);
+        }
+
+        // RH_UnitConvID is left to the caller.
+        [ComVisible(false)]
+        public bool TryReadRelativeHumidity(string record, out float value)
+        {
+            return TryReadScaled(record, this.RHStart, this.RHEnd, this.RH_BADDATA, 1f, out value);
+        }
+
         public int HIRStart;
         public int HIREnd;
         public int HIR_MISSINGVALUE;
@@ -190,6 +266,25 @@
         public int OSCEnd;
         public int OSC_MISSINGVALUE;
 
+        // HIR_UnitConvID is left to the caller.
+        [ComVisible(false)]
+        public bool TryReadHIR(string record, out int value)
+        {
+            return TryReadWhole(record, this.HIRStart, this.HIREnd, this.HIR_MISSINGVALUE, out value);
+        }
+
+        [ComVisible(false)]
+        public bool TryReadTSC(string record, out int value)
+        {
+            return TryReadWhole(record, this.TSCStart, this.TSCEnd, this.TSC_MISSINGVALUE, out value);
+        }
+
+        [ComVisible(false)]
+        public bool TryReadOSC(string record, out int value)
+        {
+            return TryReadWhole(record, this.OSCStart, this.OSCEnd, this.OSC_MISSINGVALUE, out value);
+        }
+
         /// <summary>
         /// This is the only field given a starting value; every other field starts at zero, null or
         /// false.
@@ -205,5 +300,53 @@
         {
             return this.SourceFileFormat + " (*." + Strings.UCase(this.FormatExtn) + ")|*." + Strings.UCase(this.FormatExtn);
         }
+
+        // Columns count from 1 and the end is inclusive. Unset columns (0) and columns marked
+        // absent with a negative number give an empty string.
+        private static string SliceColumns(string record, int start, int end)
+        {
+            if (start < 1 || end < start)
+            {
+                return "";
+            }
+            return Strings.Mid(record, start, end - start + 1);
+        }
+
+        private static bool TryReadColumns(string record, int start, int end, out int value)
+        {
+            return int.TryParse(SliceColumns(record, start, end), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool TryReadScaled(string record, int start, int end, string badData, float multiplier, out float value)
+        {
+            value = 0f;
+            string text = SliceColumns(record, start, end);
+            if (this.IsBADDATAUsed && text == badData)
+            {
+                return false;
+            }
+            float raw;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+            {
+                return false;
+            }
+            value = raw * multiplier;
+            return true;
+        }
+
+        private bool TryReadWhole(string record, int start, int end, int missingValue, out int value)
+        {
+            if (!TryReadColumns(record, start, end, out value))
+            {
+                return false;
+            }
+            // Zero is a valid reading, so a marker of zero means that none was set.
+            if (this.IsBADDATAUsed && missingValue != 0 && value == missingValue)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
